Each remote command is followed by its own refresh of the report or the caret. A caller with several remote commands to apply in a row has to run them one at a time and pays for a refresh after each, although only the last result is of interest. Let callers hand over an ordered group of remote commands and get back one resulting state, refreshed once at the end. Every command in the group must keep its own place in the undo history, an empty group must return the state it was given, and running a single remote command must behave as it does now.

The remote `invoke` does three jobs in one body. It creates an undo applier from the incoming state, dispatches the command to it, and then copies the applier's state and undo history back into `els` before choosing an update. The choice rests on `eq` between the new report and the one in the `elsold` snapshot: a changed report goes to `upd.updateReportAndCaretPos(els, true)`, an unchanged one gets only a caret update. None of this is wrong for one command. The trouble is that applying and refreshing cannot be separated, so nobody can ask for two applications and one refresh.

The cost shows as soon as commands come in a row. Say the report is R0 and three report commands turn it into R1, R2 and R3, all different under `eq`. Today that takes three calls, each with its own snapshot, and each comparison finds a change, so the full report update runs for R1, for R2 and for R3. The first two results are only passed into the next call. The full update is probably the expensive part of the whole operation, since it has to bring everything derived from the report back in line with it.

The existing caller passes one remote command at a time to `invoke`, after the logic commands, and reassigns its state from the result. That has to go on compiling and giving the same answer, so I leave the signature alone. I also give the group entry point a name of its own, `invokeAll`, instead of adding a third `invoke` overload. There is then no question of which method a call with an odd static type resolves to.

The natural cut is between the copying back and the comparison. Everything up to `setUndo` becomes `applyRemote`, which takes a state and a command and returns the state with the new report and history in it. Everything from the comparison on becomes `refresh`, which takes the current state and the snapshot to compare against. The single-command method is then a snapshot, one `applyRemote` and one `refresh`, and the group method is the same with a loop in the middle. Both share the dispatch and the update rule, so they cannot drift apart.

I consider keeping one applier for the whole group and calling it repeatedly before a single `getValue`. It would save some copying, but it assumes the applier tolerates several commands, perhaps an undo after a report command, and that it still records each as a separate step. Nothing in these lines promises that, because today every applier handles exactly one command. Creating a fresh applier per command, from the state the previous one produced, keeps to the usage that already exists and leaves the undo history built one command at a time, as in separate calls.

Another option is to leave the loop to callers and expose a way to switch the refresh off. I reject that because it would let a state escape whose report has moved on while the rest of it has not. With the loop inside, such a half-updated state exists only between `applyRemote` and `refresh`, both private, and every public path that applies a remote command and returns ends in `refresh`.

The snapshot for a group has to be taken before the first command, not before the last. What the incoming state carries beyond the report and the history belongs to the report it came in with, and nothing brings it up to date during the loop. Comparing only against the state before the final command would go wrong when the final command leaves the report alone: an earlier command could have changed it, and only the caret would be updated. With the snapshot at the start, the comparison covers the whole group.

That also gives a pleasant result in the opposite case. Take a report command that turns R0 into R1, followed by an undo that brings back R0. As two calls, both comparisons see a difference, so there are two full updates. As a group, `refresh` compares R0 with R0, `eq` holds, and only the caret is updated. That is right, because what was derived from the report was derived from R0 and has not been touched since.

An empty group returns `els` at once. Without that check it would fall through to `refresh`, find the report equal and run a caret update for no reason. Returning the same object means that asking for nothing changes nothing.

A command that is neither an undo, a redo nor a report command still raises `Err.err()` from the dispatch. Inside a group this stops the loop and no state comes back, so the caller has only the one it passed in. The set methods return a new value that is assigned to the local `els`, and the state is probably immutable, so I expect the caller's copy to be unaffected by the commands that ran before the failure. I do not check the whole group beforehand, since nothing partial is handed out anyway.

There is one real difference from separate calls, and I put it in the comment on `invokeAll`. From the second command on, the applier is created from a state that has its new report and history but has not been refreshed. If the update adjusts something in the state that a later command relies on, such as the caret after a deletion, the group could behave differently from single calls. I expect the undo layer to work from the report and the history alone, but that still has to be checked against it, and the comment sends commands that need a refreshed state to `invoke`.

In `refresh` I build `elsnew` with `SimpleELState.create(els.getUndo(), els.getState())`, the same call that makes the snapshot, so both sides of the comparison are formed alike and the condition itself stays word for word. For a single command it holds the state that was just set from the applier, so the comparison sees the same two reports as before. The snapshot is now taken before the applier is created rather than after; that should not matter, since creating an applier presumably does not alter the state given to it. For the group parameter I use `IList` from the standard collections, which accepts arrays as well as lists and needs one more using line.

Tests should pin the equivalence first: for a few report commands that do not depend on the caret, `invokeAll` should end with the same report and the same undo history as separate `invoke` calls, and undoing afterwards should step back one command at a time. Next comes a group whose last command leaves the report alone while an earlier one changes it, where the result must reflect the changed report. A change followed by its undo should end on the original report, an empty group should return the very state passed in, and a group holding an unsupported command should throw. A group of one matching a plain `invoke` rounds it off.

@@ -2,7 +2,8 @@
  * Wires a Sybelia instance, a manipulator, an undo layer and an Updating helper together once, at
  * construction. Each call then takes an ELState and returns the resulting one. Local logic
  * commands go one by one through an UpdateInvoker. Remote commands go through the undo applier,
- * followed by either a full report update or a caret-only update.
+ * singly or as an ordered group, followed by either a full report update or a caret-only update. A
+ * group is followed by one such update, however many commands it holds.
  */
 namespace elmevio.logic.impl
 {
@@ -19,6 +20,7 @@
     using elmevio.odl.intf.types.erschema;
     using elmevio.ufn.intf.types;
     using ocean.common;
+    using System.Collections.Generic;
 
     public class ReportLogicInvoker
     {
@@ -80,11 +82,49 @@
 
         public virtual ELState invoke(ELState els, RemoteCmd cmd)
         {
+            // Snapshot of the state before the command, used by refresh to detect whether the
+            // report changed.
+            SimpleELState elsold = SimpleELState.create(els.getUndo(), els.getState());
+
+            els = applyRemote(els, cmd);
+
+            return refresh(els, elsold);
+        }
+
+        /*
+         * Applies the remote commands in order and updates report or caret once, after the last of
+         * them. Each command goes through an undo applier of its own, as it does in invoke, so the
+         * undo history is built command by command.
+         *
+         * From the second command on, a command works on a state that has the new report and undo
+         * history but has not been refreshed yet. Commands that need a refreshed state in between
+         * have to go through invoke one at a time.
+         */
+        public virtual ELState invokeAll(ELState els, IList<RemoteCmd> cmds)
+        {
+            // Nothing is applied, so there is nothing to refresh either.
+            if (cmds.Count == 0)
+                return els;
+
+            // The snapshot is taken before the first command: a change made by any command of the
+            // group has to be noticed, even if the last one leaves the report alone.
+            SimpleELState elsold = SimpleELState.create(els.getUndo(), els.getState());
+
+            for (int i = 0, size = cmds.Count; i < size; i++)
+            {
+                els = applyRemote(els, cmds[i]);
+            }
+
+            return refresh(els, elsold);
+        }
+
+        /*
+         * Runs one remote command and puts its outcome into els, without any update. The callers
+         * must pass the result through refresh before they hand it out.
+         */
+        private ELState applyRemote(ELState els, RemoteCmd cmd)
+        {
             ReportUndoApplierMM applier = undo.create(els);
-
-            // Snapshot of the state before the command, used below to detect whether the report
-            // changed.
-            SimpleELState elsold = SimpleELState.create(els.getUndo(), els.getState());
 
             if (cmd.isUndo())
             {
@@ -101,18 +141,29 @@
             else
             {
                 // Any remote command that is not an undo, a redo or a report command raises an
-                // exception.
+                // exception. A group of commands stops here as well and returns no state.
                 throw Err.err();
             }
 
             // Both the new state and the new undo history come from the applier; everything else
-            // in els is carried over through its set methods.
+            // in els is carried over through its set methods and is left for refresh to update.
             SimpleELState elsnew = applier.getValue();
             els = els.setState(elsnew.getState());
             els = els.setUndo(elsnew.getUndo());
 
-            // If eq finds the report changed, report and caret position are both updated;
-            // otherwise only the caret is updated.
+            return els;
+        }
+
+        /*
+         * Brings els up to date after remote commands. elsold is the state from before the first of
+         * them, so the comparison covers every command that ran in between.
+         */
+        private ELState refresh(ELState els, SimpleELState elsold)
+        {
+            SimpleELState elsnew = SimpleELState.create(els.getUndo(), els.getState());
+
+            // If eq finds the report changed since elsold, report and caret position are both
+            // updated; otherwise only the caret is updated.
             if (!elsnew.getState().getReport().eq(elsold.getState().getReport()))
                 els = upd.updateReportAndCaretPos(els, true);
             else
